Setup mistakes on the boss attack randomizer are hard to diagnose. With randomizing on and no animator assigned, nothing happens and nothing is said. With NoRepeats on, a tier whose pattern count is 0 or less fails in Start with a bare index exception, and the tiers after it never get a pattern. Without NoRepeats, such a count passes silently.

Each mistake should give one clear error in the console, naming the object and the setting at fault. A tier with a count below 1 should be skipped in both modes, leaving its animator integer alone, while the other tiers still get theirs. Valid setups should behave as they do now.

Start fills three pools, one per tier, and then draws for easy, medium and hard in that order. Each draw first checks that an animator is assigned and that ShouldRandomizeAttacks is on, and returns without a word if either is false. For the flag that is right, because off is a legitimate choice. For the animator it is not: someone who turned randomizing on and forgot the reference sees a boss that never varies, with no hint why.

The second weakness sits behind that check. The pool is built by a loop that runs while the index is below the pattern count, so a count of 0 or a negative count leaves it empty. Under NoRepeats the draw asks for a random position between 0 and the pool's size and reads the pool there. With an empty pool the position is 0 and there is no element 0, so the read throws ArgumentOutOfRangeException. The exception speaks of an index, not of the inspector field that caused it.

The damage spreads because the three draws run one after another inside Start. Take EasyPatterns 3, MedPatterns 0 and HardPatterns 2, with NoRepeats on and an animator assigned. Today EasyAttack gets 0, 1 or 2, the medium draw throws, and the hard draw is never reached although its count is perfectly good. With the new behaviour EasyAttack is chosen as before, the medium tier logs that MedPatterns is 0 but must be at least 1 and that MedAttack is left unset, and HardAttack gets 0 or 1.

With NoRepeats off the same settings do not throw. Random.Range with equal bounds of 0 gives 0, so a tier that claims to have no patterns is quietly told to play pattern 0. A negative count gives inverted bounds, which make even less sense. I want both modes to treat the mistake alike, so the count check goes ahead of the NoRepeats branch. That is a deliberate change: a tier with a count of 0 no longer has its integer written in the repeating mode either. If the animator controller gives that integer a default other than 0, the default now stays in force.

I considered clamping a bad count up to 1. That would avoid the exception, but it would hide the mistake and play a pattern nobody configured. Wrapping each draw in a try and catch would keep the later tiers alive, yet it would catch the symptom instead of testing the cause, and it would still miss the silent case without NoRepeats. A plain test of the count before the draw says exactly what is wrong and covers both modes.

Checking in the inspector through OnValidate is another possibility. It would complain while a designer is still halfway through filling in the component, for instance after ticking the flag and before dragging in the animator. It also does not run in a built player. Start is where the settings are actually used, so the complaint belongs there, once per component.

The missing animator needs a different placement from the count. If each draw reported it, one forgotten reference would produce three identical errors. So Start reports it a single time, just before the first draw, through ReportMissingAnimator. The existing check at the top of each draw stays and still returns quietly, which means the draws remain safe when the reference is absent. Start does not return early either: the pools are filled as they are today, and only the console output differs.

ReportMissingAnimator says nothing when ShouldRandomizeAttacks is off. A boss with fixed attacks has no need for the reference, and an error there would teach people to ignore the console. For the same reason the count check comes after each draw's existing check, so a count of 0 on a component with randomizing off is not reported. One consequence is that a component with both a missing animator and a bad count reports the animator first, and the count only once the animator is assigned. I accept that, since without an animator no tier can be set at all.

The count check is shared by the three tiers as HasPatterns, which takes the field name, the value and the animator integer's name. Writing the message three times would invite the wording to drift apart. The boundary is a count greater than 0: 1 is the smallest valid value, and it always yields pattern 0. For HardPatterns at -2, the message carries the -2 itself, which helps when the value was set on a prefab or in a scene override and is not what the reader expects.

Both messages include the name of the object and pass the component as the log context, so clicking the entry in the editor leads to the boss concerned. With several bosses in a scene that matters as much as the wording. I use LogError rather than a warning because in each case something the designer explicitly asked for is not happening. These are setup faults, so throwing an exception of my own from Start would only bring back the problem of one tier stopping the rest.

The comments need to keep pace. The description at the top says that nothing is set unless an animator is assigned and the flag is on, which remains true but no longer tells the whole story, so it should also cover the two errors and the skipped tier. The animator field and the counts deserve a short statement of what they require, since those are the places someone looks after reading the error. The field names, types and defaults stay put, so serialized scenes and prefabs keep their values.

A play mode test should pin the mixed case above: the medium tier logs one error naming MedPatterns, its integer keeps its prior value, and both neighbours are set within range. It should run with NoRepeats on and off, and with 0 and a negative count. Further cases worth having are one error for a missing animator with the flag on, none with the flag off, and none when all counts are 1, where each integer must come out as 0. LogAssert from the Unity test framework can match the messages by field name without fixing the whole text.

@@ -3,7 +3,9 @@
  * numbers chosen at random for three difficulty tiers. Each tier has a pattern count and a pool of
  * candidate numbers. With NoRepeats, a draw comes from the pool, which is refilled with 0 up to
  * the count minus one once it empties. Otherwise any number below the count can be chosen. Nothing
- * is set unless an animator is assigned and ShouldRandomizeAttacks is on.
+ * is set unless an animator is assigned and ShouldRandomizeAttacks is on. While it is on, a missing
+ * animator is logged once as an error. A tier whose pattern count is below 1 is also logged as an
+ * error and its integer is left alone, in either mode, without stopping the other tiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,16 @@
     public bool ShouldRandomizeAttacks;
     [SerializeField]
     public bool NoRepeats;
+    /// <summary>
+    /// Receives the chosen numbers. Needed while ShouldRandomizeAttacks is on; Start logs an error
+    /// if it is missing then.
+    /// </summary>
     [SerializeField]
     public Animator AttackAnimations;
+    /// <summary>
+    /// How many patterns each tier has, numbered from 0. Each count must be at least 1, or that tier
+    /// is logged as an error and skipped.
+    /// </summary>
     [SerializeField]
     public int EasyPatterns = 1;
     [SerializeField]
@@ -38,6 +48,8 @@
       this.PrepareIndexes(this.EasyPatterns, this._easyIndexes);
       this.PrepareIndexes(this.MedPatterns, this._medIndexes);
       this.PrepareIndexes(this.HardPatterns, this._hardIndexes);
+      // Reported here and not in the draws, so that one missing animator gives one error, not three.
+      this.ReportMissingAnimator();
       this.RandomizeEasyAnimation();
       this.RandomizeMedAnimation();
       this.RandomizeHardAnimation();
@@ -46,6 +58,8 @@
     private void RandomizeEasyAnimation()
     {
       if (!((Object) this.AttackAnimations != (Object) null) || !this.ShouldRandomizeAttacks)
+        return;
+      if (!this.HasPatterns("EasyPatterns", this.EasyPatterns, "EasyAttack"))
         return;
       if (this.NoRepeats)
       {
@@ -64,6 +78,8 @@
     {
       if (!((Object) this.AttackAnimations != (Object) null) || !this.ShouldRandomizeAttacks)
         return;
+      if (!this.HasPatterns("MedPatterns", this.MedPatterns, "MedAttack"))
+        return;
       if (this.NoRepeats)
       {
         int index = Random.Range(0, this._medIndexes.Count);
@@ -80,6 +96,8 @@
     private void RandomizeHardAnimation()
     {
       if (!((Object) this.AttackAnimations != (Object) null) || !this.ShouldRandomizeAttacks)
+        return;
+      if (!this.HasPatterns("HardPatterns", this.HardPatterns, "HardAttack"))
         return;
       if (this.NoRepeats)
       {
@@ -103,5 +121,38 @@
       for (int index = 0; index < numPatterns; ++index)
         attackList.Add(index);
     }
+
+    /// <summary>
+    /// Logs an error when randomizing is on but no animator is assigned. With
+    /// ShouldRandomizeAttacks off the animator is not needed, so its absence is not reported.
+    /// </summary>
+    private void ReportMissingAnimator()
+    {
+      if (!this.ShouldRandomizeAttacks || (Object) this.AttackAnimations != (Object) null)
+        return;
+      string message = string.Format(
+        "BossAttackRandomizer on '{0}': ShouldRandomizeAttacks is on but AttackAnimations is not " +
+        "assigned. No attack pattern is chosen.",
+        (object) this.name);
+      Debug.LogError((object) message, (Object) this);
+    }
+
+    /// <summary>
+    /// True when the tier has at least one pattern to choose from. Otherwise logs an error that
+    /// names the count field, its value and the animator integer that is not set, and returns false.
+    /// </summary>
+    private bool HasPatterns(string countField, int numPatterns, string attackParameter)
+    {
+      if (numPatterns > 0)
+        return true;
+      string message = string.Format(
+        "BossAttackRandomizer on '{0}': {1} is {2} but must be at least 1. {3} is left unset.",
+        (object) this.name,
+        (object) countField,
+        (object) numPatterns,
+        (object) attackParameter);
+      Debug.LogError((object) message, (Object) this);
+      return false;
+    }
   }
 }
